In the units of measure dialog, every refresh throws away the user's place. After adding a unit or a family, or after a delete, the list jumps back to the top with nothing selected, even when the child dialog was cancelled or the delete failed. In a long list the user must hunt for the unit again, and a newly added one is not pointed out.

A refresh should keep the scroll position and the selection while that unit still exists. A single newly added unit should be selected and in view. The selection should stay visible when focus is on a button. After a successful delete, nothing should be selected.

The dialog rebuilds its list through FillUnits, which begins by calling m_unitsList.Items.Clear() and then adds a fresh ListViewItem for each unit. Clearing a ListView discards the rows and everything attached to them: which one is selected, which one holds the keyboard focus, and how far the list is scrolled. The rebuilt list therefore starts at the first row with nothing selected. Nothing in the method notes the old state beforehand or puts it back afterwards, and that is the whole cause.

The effect shows in all three actions. Both add handlers call FillUnits once their child dialog closes, whatever the outcome, so merely opening and cancelling one costs the user their place. The delete handler calls it after Library.ShowError too, so a refused delete shows a message and then drops the selection of the very unit the message is about. That is the worst case, because the unit is most likely still there and the user wants to look at it next.

Take a list of 60 units, scrolled so that row index 25 is at the top, with the unit at index 30 selected, and let its delete fail. Today the refresh leaves 60 rows, the list back at index 0 and no selected row. With the new code, topIndex is 25 and selectedUnit is the unit from row 30. After the rows are rebuilt, the row at index 25 is made the top one again, and the row whose unit has the same Id is selected and focused.

I remember the unit rather than the row or its index. The old ListViewItem is useless once the list is cleared, and an index goes wrong as soon as another unit sorts in above it. The Id is what the fill already uses to match a unit with its base unit, so it is the natural key here too. For the scroll position an index is good enough: an insertion above the top row shifts the view by one line, which hardly matters, and it still works if the top row itself has been deleted.

An alternative is to update only the affected row and never clear the list. I don't want that. The add dialogs create units through metricMgr themselves and hand nothing back that the handlers use, so the dialog would have to work out the difference anyway. The header comment also says that the read after a create or delete goes back to the server, so it may bring in other users' changes as well. Rebuilding everything and then restoring the view keeps one simple path.

For adding, keeping the old selection is not enough, since the user wants to see what they just made. The fill can compare the units listed before with the rows listed after and pick the row whose Id is new. If the list holds Ids 1, 2 and 3 and afterwards 1, 2, 3 and 4, the row for 4 is selected and scrolled into view. Today the same step ends with four rows and none selected.

If Ids 4 and 5 both turn up, the dialog cannot tell which one belongs to this user, because a colleague may have created the other in the meantime. Selecting a stranger's unit in a dialog whose next button is Delete is a poor guess, so in that case FindAddedRow returns null and the earlier selection is kept. A cancelled child dialog normally yields no new Id and ends in the same fallback. A lone new unit from a colleague could still be picked, which I accept.

This lookup must not run on the first fill. When the dialog opens there are no earlier rows, so every unit counts as new, and a vault with exactly one unit would open with it selected, which doesn't happen today. That is why it sits behind the optional parameter selectAdded, which only the two add handlers set. A plain FillUnits() call still compiles, and on an empty list it has no selection and no scroll position to restore.

Deleting needs the opposite restraint. Many lists move the selection to the next row after a removal, and that is tempting here. But the delete probably goes straight to the server without asking first, and a quick second click would then remove the neighbour. Matching by Id gives the safe result without special handling: the deleted unit has no row, FindRow returns null and nothing is selected, as today. Only the scroll position is kept. I'll say so in a comment, so that nobody "improves" it later.

There is one trap in the control itself. On the .NET Framework a ListView hides its selection by default while it does not have the focus, and after a click on one of the dialog's buttons the focus is usually on that button. The selection would be restored correctly and the user would still see nothing. So HideSelection has to be false on this list. As a side effect, a selected row also stays marked, in the inactive colour, whenever the user tabs to a button.

The order inside the fill matters. The scroll position goes back first, then the selection. Only an added row gets EnsureVisible. A kept selection may have been out of view before the refresh, and scrolling to it would undo the position just restored. ScrollToRow limits the index to the last row, so a list that has shrunk from 26 rows to 20 with a topIndex of 25 uses index 19 rather than running past the end. An empty list is skipped.

UpdateButtons still has to run at the end of the fill, because when no row is selected nothing else is certain to trigger it. When a row is restored, the selection change runs it as well, so it runs twice. The units have just been read at that point, so the extra run is probably cheap, and I prefer it to a flag that suppresses events. Where the clear and the read stand relative to each other stays as it is, so a failing read behaves as it does now.

The child dialogs reach this one through metricMgr, and the settings control simply constructs it, so neither is affected. A test on a shown dialog should pin down five cases: a failed delete keeps the selected Id and the top row, a successful delete leaves nothing selected, one new Id is selected and in view, two new Ids leave the earlier selection alone, and a first fill with a single unit selects nothing. The scroll checks need a real window handle and more rows than fit on screen.

@@ -4,6 +4,8 @@
  * which reads the list again. Because MetricMgr clears its caches after a create or delete, that
  * read goes back to the server. Each ListView row carries its UnitOfMeasure in Tag, which
  * SelectedUnit reads back. UpdateButtons reruns on every fill and every selection change.
+ * Since a fill replaces every row, FillUnits also puts back the scroll position and the selection
+ * (matched by unit Id), or selects the unit that was just added.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
             m_unitsList.View = View.Details;
             m_unitsList.FullRowSelect = true;
             m_unitsList.MultiSelect = false;
+            // After a click on one of the buttons the list has no focus, and the selection that
+            // FillUnits puts back must still be visible then.
+            m_unitsList.HideSelection = false;
             m_unitsList.SetBounds(10, 10, 420, 340);
             m_unitsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             m_unitsList.Columns.Add("Name", 150);
@@ -78,8 +83,22 @@
             get { return m_unitsList.SelectedItems.Count == 1 ? (UnitOfMeasure)m_unitsList.SelectedItems[0].Tag : null; }
         }
 
-        private void FillUnits()
-        {
+        /// <summary>
+        /// Rebuilds the list from the manager's units. The scroll position is kept, and so is the
+        /// selection as long as its unit is still listed. With selectAdded, a single unit that was
+        /// not listed before is selected and scrolled into view instead.
+        /// </summary>
+        private void FillUnits(bool selectAdded = false)
+        {
+            // Clearing the list drops the selection and the scroll position, so both are noted
+            // first. The units are remembered rather than the rows, which are all replaced.
+            UnitOfMeasure selectedUnit = SelectedUnit;
+            UnitOfMeasure[] listedUnits = m_unitsList.Items.Cast<ListViewItem>()
+                .Select(item => (UnitOfMeasure)item.Tag)
+                .ToArray();
+            ListViewItem topRow = m_unitsList.TopItem;
+            int topIndex = topRow == null ? 0 : topRow.Index;
+
             m_unitsList.Items.Clear();
             var units = metricMgr.GetAllUnitsOfMeasure();
             foreach (UnitOfMeasure unit in units.OrderBy(u => u.Name))
@@ -93,7 +112,55 @@
                 row.Tag = unit;
                 m_unitsList.Items.Add(row);
             }
+
+            ScrollToRow(topIndex);
+            ListViewItem addedRow = selectAdded ? FindAddedRow(listedUnits) : null;
+            SelectRow(addedRow ?? FindRow(selectedUnit));
+            // Only an added unit is scrolled into view. A kept selection may have been out of view
+            // before, and moving to it would lose the scroll position just put back.
+            if (addedRow != null)
+                addedRow.EnsureVisible();
             UpdateButtons();
+        }
+
+        /// <summary> The row of the unit with the same Id, or null when it is not listed. </summary>
+        private ListViewItem FindRow(UnitOfMeasure unit)
+        {
+            if (unit == null)
+                return null;
+            return m_unitsList.Items.Cast<ListViewItem>()
+                .FirstOrDefault(item => ((UnitOfMeasure)item.Tag).Id == unit.Id);
+        }
+
+        /// <summary>
+        /// The one row whose unit is not among the earlier units, or null when there is no such
+        /// row or more than one.
+        /// </summary>
+        private ListViewItem FindAddedRow(UnitOfMeasure[] earlierUnits)
+        {
+            ListViewItem[] addedRows = m_unitsList.Items.Cast<ListViewItem>()
+                .Where(item => !earlierUnits.Any(u => u.Id == ((UnitOfMeasure)item.Tag).Id))
+                .ToArray();
+            // Another user may have added units in the meantime. With several new rows it is not
+            // known which one was created here, so none is picked.
+            return addedRows.Length == 1 ? addedRows[0] : null;
+        }
+
+        private void SelectRow(ListViewItem row)
+        {
+            if (row == null)
+                return;
+            row.Selected = true;
+            // The arrow keys continue from the focused row, not from the selected one.
+            row.Focused = true;
+        }
+
+        private void ScrollToRow(int topIndex)
+        {
+            // The list may have become shorter, so the index is limited to the last row.
+            int index = Math.Min(topIndex, m_unitsList.Items.Count - 1);
+            if (index > 0)
+                m_unitsList.TopItem = m_unitsList.Items[index];
         }
 
         /// <summary> A base unit that other units are converted from cannot be deleted. </summary>
@@ -111,15 +178,15 @@
             using (AddUnitDialog dialog = new AddUnitDialog(this))
                 dialog.ShowDialog(this);
             // The list is refreshed whether or not the dialog ended with OK, so any unit it
-            // created appears.
-            FillUnits();
+            // created appears. If it created none, the earlier selection is kept.
+            FillUnits(selectAdded: true);
         }
 
         private void OnAddFamily(object sender, EventArgs e)
         {
             using (AddFamilyDialog dialog = new AddFamilyDialog(this))
                 dialog.ShowDialog(this);
-            FillUnits();
+            FillUnits(selectAdded: true);
         }
 
         private void OnDelete(object sender, EventArgs e)
@@ -137,6 +204,9 @@
             {
                 Library.ShowError(ex);
             }
+            // A unit that could not be deleted stays selected. After a successful delete nothing
+            // is selected, on purpose: moving on to the next row would let a second click on
+            // Delete remove that unit too.
             FillUnits();
         }
     }
